The command reader in Program spells out the same press-and-release sequence twice. Both `click` and `key` set an input, run a frame, swap it for its release, run another frame and then clear it. A change to how a press is played out has to be made in both places and kept in step by hand. The usage text is also reached in a roundabout way, by running an empty command. The music and effect clips in the scene setup are each built by hand as well. Please simplify this without changing any command's frames, input states or printed output.

`Command` splits a line into words and switches on the first one. The `click` case sets `Input.mousePosition` from the two numbers, flipping Y against `Screen.height`. It then sets `Input.mouseHeld`, calls `Engine.Frame()`, clears `mouseHeld`, sets `mouseUp`, calls `Engine.Frame()` again and finally clears `mouseUp`. The `key` case has the same shape with different fields. It assigns the parsed `KeyCode` to `Input.keyDown` and runs a frame. Then it moves the value to `Input.keyUp`, nulls `keyDown`, runs a second frame and nulls `keyUp`. Both cases are the same three-phase pattern: a held phase, a released phase, and a cleanup with no frame after it. Only the fields differ. That pattern is what the doc comment on `Command` promises: "held … for a frame, released on the next", "down for a frame, up on the next".

I want that pattern in one place. A small private helper taking three `Action`s fits the file well: the state for the held frame, the state for the release frame, and the cleanup. It runs the first, calls `Engine.Frame()`, runs the second, calls `Engine.Frame()`, and runs the third. Each case then only says what is different about it. I considered a helper taking the two frame states as value parameters. But mouse and key use different fields and different types, one a bool pair and one a nullable key, so a generic value-based helper would need the setters anyway. Lambdas are the simplest way to express them. The file already imports `System`, so `Action` needs no new using.

Order matters, because exceptions from bad input are caught in `Main` and turned into the usage text. In the `click` case the two `float.Parse` calls and the `word[2]` index still run before any frame, since the `mousePosition` line stays ahead of the press. With `click 5` the `IndexOutOfRangeException` is thrown before a frame runs, exactly as now. In the `key` case I parse into a local `key` first, and only then start the press. Today `Input.keyDown = Enum.Parse<KeyCode>(word[1])` throws before the assignment, so a bad name like `key Nope` leaves `keyDown` untouched and runs no frame. Parsing into a local before the lambdas keeps that. A local declared in a switch section is legal here, since no other section uses the name `key`.

The release lambda for the key keeps `Input.keyUp = Input.keyDown` rather than `Input.keyUp = key`. That way I do not depend on the exact declared types of those two fields. It also copies whatever the held phase stored, which is literally what the code does now. The lambda `() => Input.mouseHeld = true` is an assignment expression used as a statement body, which converts to `Action` without trouble.

Second, the usage string. The `default` branch returns "commands: click X Y, key LeftArrow|RightArrow|Escape, wait SECONDS". The catch in `Main` gets the same text by calling `Command("")`. That works only because an empty line splits into no words, `FirstOrDefault()` yields null, and the switch falls to `default`, which runs no frame and does not call `Show`. It is an indirect way to fetch a constant. I want a single `const string Usage` that both `default` and the catch use. The printed text stays character for character the same, and no frame runs in either path, as before. The catch filter on `FormatException`, `IndexOutOfRangeException` and `ArgumentException` stays as it is.

Third, in `Build` the camera's music clip and the three effect clips are each written as `new AudioClip { name = "…" }`. A one-line `Sound(string name)` helper turns those four into plain calls. The array stays `new AudioClip[] { Sound("click"), Sound("100"), Sound("crash") }`, with the same names in the same order, so `audioControl.Clip` indexes the same clips. `Show` reports playing sources by `s.clip.name`, so keeping the names exact is what matters there.

Concrete examples. For `click 0 0`, today's lines set `mousePosition` to (0, Screen.height, 0). They run one frame with `mouseHeld` true and one frame with `mouseUp` true, then clear `mouseUp` and return `Show()`. With the helper the position is set the same way, the held lambda sets `mouseHeld` true before the first frame, and the release lambda clears it and sets `mouseUp` before the second. The cleanup clears `mouseUp`, so the two frames and the final state are identical. For `key LeftArrow`, today one frame runs with `keyDown` = LeftArrow. Then one runs with `keyUp` = LeftArrow and `keyDown` null, and `keyUp` ends up null. The new lines give the same sequence. For `jump` both versions print the usage line without running a frame.

Callers are unaffected. The tests call `Program.Build()`, `Program.Command("wait 0.02")`, a sequence of `Command` calls and `Program.Show()`. None of these signatures change, and the new helpers are private. The `wait` case and `Show` stay untouched. The doc comment on `Command` still describes the behaviour exactly, so it needs no correction. I add a short summary on the press helper saying what each phase means.

A test worth pinning down checks the frame count and states of a click. After `click X Y` over a button, the steering effect should match what it gives today, and a following `Show()` should report the same player x. A second test checks that `key Nope` prints exactly the usage line and runs no frame. It can compare `Show()` before and after and expect the road positions unchanged. A third checks that a `click` with one coordinate prints the usage line without advancing the scene. Together these fix the ordering guarantees the refactor has to keep.

@@ -16,9 +16,8 @@
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 0, -20);
 		camera.AddComponent<Camera>();
-		camera.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
-		camera.AddComponent<audioControl>().Clip = new AudioClip[] {
-			new AudioClip { name = "click" }, new AudioClip { name = "100" }, new AudioClip { name = "crash" }};
+		camera.AddComponent<AudioSource>().clip = Sound("music");
+		camera.AddComponent<audioControl>().Clip = new AudioClip[] { Sound("click"), Sound("100"), Sound("crash") };
 		GameObject car = new GameObject("car");
 		car.AddComponent<BoxCollider>().isTrigger = true;
 		GameObject game = new GameObject("_GameScript");
@@ -36,6 +35,20 @@
 		button.transform.position = new Vector3(x, -2, -10);
 		button.AddComponent<BoxCollider>();
 	}
+	static AudioClip Sound(string name){
+		return new AudioClip { name = name };
+	}
+	const string Usage = "commands: click X Y, key LeftArrow|RightArrow|Escape, wait SECONDS";
+	/// <summary>
+	/// An input pressed for a frame, released on the next, and the release cleared after it.
+	/// </summary>
+	static void Press(Action down, Action up, Action clear){
+		down();
+		Engine.Frame();
+		up();
+		Engine.Frame();
+		clear();
+	}
 	/// <summary>
 	/// click X Y: the mouse held at X,Y from the top left for a frame, released on the next;
 	/// key NAME: a key down for a frame, up on the next; wait S: S seconds of frames.
@@ -45,26 +58,21 @@
 		switch(word.FirstOrDefault()){
 		case "click":
 			Input.mousePosition = new Vector3(float.Parse(word[1]), Screen.height - float.Parse(word[2]), 0);
-			Input.mouseHeld = true;
-			Engine.Frame();
-			Input.mouseHeld = false;
-			Input.mouseUp = true;
-			Engine.Frame();
-			Input.mouseUp = false;
+			Press(() => Input.mouseHeld = true,
+				() => { Input.mouseHeld = false; Input.mouseUp = true; },
+				() => Input.mouseUp = false);
 			break;
 		case "key":
-			Input.keyDown = Enum.Parse<KeyCode>(word[1]);
-			Engine.Frame();
-			Input.keyUp = Input.keyDown;
-			Input.keyDown = null;
-			Engine.Frame();
-			Input.keyUp = null;
+			KeyCode key = Enum.Parse<KeyCode>(word[1]);
+			Press(() => Input.keyDown = key,
+				() => { Input.keyUp = Input.keyDown; Input.keyDown = null; },
+				() => Input.keyUp = null);
 			break;
 		case "wait":
 			for(double frames = Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
 			break;
 		default:
-			return "commands: click X Y, key LeftArrow|RightArrow|Escape, wait SECONDS";
+			return Usage;
 		}
 		return Show();
 	}
@@ -88,7 +96,7 @@
 			try{
 				Console.WriteLine(Command(line));
 			}catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException){
-				Console.WriteLine(Command(""));
+				Console.WriteLine(Usage);
 			}
 		}
 	}
